A content author who gets several things wrong in one fish learns about only the first. Parsing and validation both stop at the first bad value, so each mistake costs another load. I want a rejected fish to name everything wrong with it in one FormatException: unknown behaviours, a misshapen size_cm, a bad id or item, and every value out of range. One mistake must not show up as two complaints. A fish with a single problem keeps today's message word for word, and the same fish stay valid. A field that cannot be read at all may still stop the parse immediately.

A fish is judged in two stages today. Parse turns JSON into a FishDef and throws on its own account in two places, for a behaviour name it does not know and for a size_cm that does not hold exactly two numbers. After that it calls Validate, which is a ladder of checks on the id, item, level, waters, behaviours, progress, size, xp, weight, rarity and time. Each rung throws a FormatException as soon as it fails.

The cause of the complaint is simply that a throw is the only way any of these checks can speak. Nothing remembers a problem and goes on. A fish with five bad numbers therefore needs five rounds of correcting and loading before it is accepted, and the author cannot tell from the first message how much is left. Fish are content that people write by hand, and the parser is what the fishing module registers for the type, so this is the point where those mistakes surface.

A concrete case: take a fish cal:pike with level 0 and weight 0 and everything else in order. The present code reaches the level check, throws "fish cal:pike: level is 1 to 30", and never looks at the weight. With the new behaviour the message is "fish cal:pike: level is 1 to 30; weight is 1 to 10000". The first part is exactly the old sentence, and the rest follows after a semicolon.

The approach I settle on is a plain list of problem texts. Parse starts one and adds to it where it now throws, then hands it to a private method, Collect, that adds whatever is out of range. A second private method, Reject, turns the list into one exception or returns quietly if there is nothing to say. Validate uses the same two methods with a fresh list, so a FishDef built directly in code gets the same complete report as one read from JSON.

I consider leaving Parse alone and gathering only inside Validate, since that is where most of the checks are. That leaves the awkward half of the problem in place: a misspelt behaviour would still hide every bad number behind it, and a spelling slip is probably among the likelier mistakes in this format. Another option is an AggregateException with one inner exception for each problem, but the documented contract is FormatException, and anything that catches that type or prints its message has to go on working.

Gathering brings one trap that throwing avoids. If the only behaviour listed is 'dartr', the flags stay None, and the range check would then add "at least one behaviour" to the complaint about the name. The list was not empty, so that second remark is misleading. The same happens with a size_cm of one number: there is no honest minimum and maximum to test, and whatever stands in for them would probably fail the range check as well.

I handle both with two booleans, behavioursRead and sizeRead. The first is true when the behaviour loop has added nothing to the list, and the second when there are exactly two lengths. Collect skips the matching check when its flag is false. I prefer this to giving the broken field a made-up value that happens to pass, because a flag says why the check is skipped, whereas a plausible length in the constructor call invites a later reader to trust it. The constructor still needs some integer, so it gets 0, and that fish is always rejected before it can be returned.

A second case shows the flags at work. Give cal:pike the behaviours ["dartr"], a size_cm of [40] and an xp of 0. Today the result is only "fish cal:pike: behaviour 'dartr' (steady, darter, runner, tirer, surge)". Afterwards it is that same text followed by "; size_cm is [min, max]; xp is 1 to 10000". There is no remark about needing at least one behaviour and none about the range of lengths, so three mistakes give three entries.

The id needs separate care because its message has a different shape. Every other text begins with "fish", the id and a colon, whereas a bad id is reported as "fish id 'pike' is not <pack>:<name>". I let Reject test the id itself and choose the opening accordingly. With a good id the message opens with the usual prefix, once, and the problems follow it. With a bad id the id sentence comes first and any other problems are appended to it. On its own, the id sentence is unchanged.

Order matters a little too. Problems found while reading come before the ones found by range, and the range checks keep their present sequence from item to time. For a valid id this means the message starts with the very text that is thrown today, provided every field can be read. The visible exception is a bad id combined with a bad behaviour or a misshapen size: today the reading problem wins, and afterwards the id leads and the other follows it.

Not everything can be gathered. The DefJson readers are still called directly, and they probably throw when a field is absent or has the wrong type, as the documented exception suggests. Unknown keys are likewise refused before anything is read. One consequence is worth stating: if a behaviour is misspelt and the level is missing, the author now hears about the level first, because the behaviour is only noted at that point. Wrapping every reader in a catch would close that gap, but it would make Parse much harder to read for a case that still ends in a clear error.

What counts as valid must not move. I turn the conditions round so that they state what is required, which means Level below 1 or above 30 becomes a level of at least 1 and at most 30, and the three-part size test becomes its exact negation. The clamp to -1..251 stays, so [0, 9999999999] still becomes [0, 251] and still fails. The comments there that credit Validate with the catch have to change, because Parse now reaches those checks through Collect. I also leave the behaviour parsing itself as it is, including which strings Enum.TryParse accepts.

The cost is negligible. A good fish now builds an empty list and one formatted item text that is thrown away, and this happens at parse time or on an explicit Validate call. I keep Collect and Reject private because nothing outside needs the raw list yet, and a joined message serves a person reading a load error well enough.

Tests should pin down the single-problem messages first, one for each check including the id, since those are the texts that must not drift. Then come the level and weight pair, the three-mistake fish with its exact message, and a bad id together with a bad level. An empty behaviours list must still give "at least one behaviour", which shows that the flag suppresses only the misleading case. A list with one good and one unknown name should report only the unknown one. Finally, a fish at the edges, such as level 30 with size_cm of [1, 250], must still parse, and calling Validate on a directly built fish with two bad values must report both.

@@ -11,6 +11,10 @@
 /// A fish has a level to unlock it, the waters it lives in, the behaviours it fights with, how hard it
 /// is to land, a length range, the item that comes off the hook, the experience and weight it is
 /// worth, the time of day it bites, and a rarity. Level 1 to 30 only.
+/// </para>
+/// <para>
+/// A fish that is rejected is rejected once: the exception names every problem found, separated by
+/// semicolons, so content can be put right in one pass.
 /// </para>
 /// </remarks>
 public sealed record FishDef(
@@ -87,6 +91,10 @@
     }
 
     /// <summary>Parses a fish from JSON and validates it.</summary>
+    /// <remarks>
+    /// Bad behaviour names, a misshapen size and values out of range are reported together. An
+    /// unknown key, or a field that <see cref="DefJson"/> cannot read, still ends the parse at once.
+    /// </remarks>
     /// <exception cref="FormatException">A field is missing, odd or unknown.</exception>
     public static FishDef Parse(JsonElement e)
     {
@@ -94,7 +102,10 @@
         DefJson.Only(e, "id", "level", "waters", "behaviours", "progress", "size_cm", "item", "xp", "weight", "time", "rare_per_mille");
         var id = DefJson.Str(e, "id");
 
-        // An empty list leaves None, which Validate rejects.
+        // Problems met while reading are kept, not thrown, so the range checks can add theirs.
+        var problems = new List<string>();
+
+        // An empty list leaves None, which Collect reports.
         var behaviours = FishBehaviour.None;
         foreach (var b in DefJson.Strs(e, "behaviours"))
         {
@@ -102,19 +113,24 @@
             // because flags are ORed.
             if (!Enum.TryParse<FishBehaviour>(b, ignoreCase: true, out var one) || one == FishBehaviour.None)
             {
-                throw new FormatException($"fish {id}: behaviour '{b}' (steady, darter, runner, tirer, surge)");
+                problems.Add($"behaviour '{b}' (steady, darter, runner, tirer, surge)");
+                continue;
             }
 
             behaviours |= one;
         }
 
+        // After a refused name, None does not mean that the list was empty.
+        var behavioursRead = problems.Count == 0;
+
         // Both ends are clamped to -1..251 before the int cast, so a value beyond int range cannot
-        // wrap and is still caught by Validate. For example, [0, 9999999999] becomes [0, 251] and
+        // wrap and is still caught by Collect. For example, [0, 9999999999] becomes [0, 251] and
         // fails on both ends.
         var size = DefJson.Longs(e, "size_cm");
-        if (size.Count != 2)
-        {
-            throw new FormatException("fish " + id + ": size_cm is [min, max]");
+        var sizeRead = size.Count == 2;
+        if (!sizeRead)
+        {
+            problems.Add("size_cm is [min, max]");
         }
 
         var d = new FishDef(
@@ -123,76 +139,77 @@
             DefJson.Strs(e, "waters"),
             behaviours,
             DefJson.Int(e, "progress"),
-            (int)IntMath.Clamp(size[0], -1, 251),
-            (int)IntMath.Clamp(size[1], -1, 251),
+            sizeRead ? (int)IntMath.Clamp(size[0], -1, 251) : 0,
+            sizeRead ? (int)IntMath.Clamp(size[1], -1, 251) : 0,
             DefJson.Str(e, "item"),
             DefJson.Int(e, "xp"),
             DefJson.Int(e, "weight"),
             DefJson.Enum(e, "time", FishTime.Any),
             DefJson.Int(e, "rare_per_mille", 0));
-        d.Validate();
+        d.Collect(problems, behavioursRead, sizeRead);
+        Reject(id, problems);
         return d;
     }
 
-    /// <summary>Rejects anything out of range.</summary>
+    /// <summary>Rejects anything out of range, naming every problem in one exception.</summary>
     public void Validate()
     {
-        if (!ContentId.IsValid(Id))
-        {
-            throw new FormatException("fish id '" + Id + "' is not <pack>:<name>");
-        }
-
-        if (!ContentId.IsValid(Item))
-        {
-            throw new FormatException($"fish {Id}: item '{Item}' is not <pack>:<name>");
-        }
-
-        if (Level is < 1 or > 30)
-        {
-            throw new FormatException($"fish {Id}: level is 1 to 30");
-        }
-
-        if (Waters.Count is < 1 or > 4)
-        {
-            throw new FormatException($"fish {Id}: 1 to 4 waters");
-        }
-
-        if (Behaviours == FishBehaviour.None)
-        {
-            throw new FormatException("fish " + Id + ": at least one behaviour");
-        }
-
-        if (Progress is < 1 or > 20)
-        {
-            throw new FormatException("fish " + Id + ": progress is 1 to 20");
-        }
-
-        if (MinCm < 1 || MaxCm < MinCm || MaxCm > 250)
-        {
-            throw new FormatException($"fish {Id}: size_cm needs 1 <= min <= max <= 250");
-        }
-
-        if (Xp is < 1 or > 10000)
-        {
-            throw new FormatException("fish " + Id + ": xp is 1 to 10000");
-        }
-
-        if (Weight is < 1 or > 10000)
-        {
-            throw new FormatException("fish " + Id + ": weight is 1 to 10000");
-        }
+        var problems = new List<string>();
+        Collect(problems, behavioursRead: true, sizeRead: true);
+        Reject(Id, problems);
+    }
+
+    /// <summary>
+    /// Adds a text for each value out of range, except the id, which <see cref="Reject"/> checks.
+    /// </summary>
+    /// <remarks>
+    /// A caller that has already reported the behaviours or the size passes false for it, so one
+    /// mistake is not reported twice.
+    /// </remarks>
+    private void Collect(List<string> problems, bool behavioursRead, bool sizeRead)
+    {
+        void Need(bool ok, string problem)
+        {
+            if (!ok)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        Need(ContentId.IsValid(Item), $"item '{Item}' is not <pack>:<name>");
+        Need(Level is >= 1 and <= 30, "level is 1 to 30");
+        Need(Waters.Count is >= 1 and <= 4, "1 to 4 waters");
+        Need(!behavioursRead || Behaviours != FishBehaviour.None, "at least one behaviour");
+        Need(Progress is >= 1 and <= 20, "progress is 1 to 20");
+        Need(
+            !sizeRead || (MinCm >= 1 && MaxCm >= MinCm && MaxCm <= 250),
+            "size_cm needs 1 <= min <= max <= 250");
+        Need(Xp is >= 1 and <= 10000, "xp is 1 to 10000");
+        Need(Weight is >= 1 and <= 10000, "weight is 1 to 10000");
 
         // Zero means the fish is not legendary.
-        if (RarePerMille is < 0 or > 1000)
-        {
-            throw new FormatException("fish " + Id + ": rare_per_mille is 0 to 1000");
-        }
+        Need(RarePerMille is >= 0 and <= 1000, "rare_per_mille is 0 to 1000");
 
         // This relies on DawnDusk being the last value of FishTime; any value after it is rejected
         // here.
-        if ((byte)Time > (byte)FishTime.DawnDusk)
-        {
-            throw new FormatException("fish " + Id + ": time is any, night or dawn_dusk");
+        Need((byte)Time <= (byte)FishTime.DawnDusk, "time is any, night or dawn_dusk");
+    }
+
+    /// <summary>Throws if the id is bad or there is any problem; otherwise does nothing.</summary>
+    private static void Reject(string id, List<string> problems)
+    {
+        var all = string.Join("; ", problems);
+
+        // The id opens the message, so a bad one is named there, ahead of the other problems.
+        if (!ContentId.IsValid(id))
+        {
+            var bad = "fish id '" + id + "' is not <pack>:<name>";
+            throw new FormatException(problems.Count == 0 ? bad : bad + "; " + all);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("fish " + id + ": " + all);
         }
     }
 }
